When a second firmware update is started before the first one finishes, the first run's cleanup reports that no update is ongoing, even though the second run is still uploading or polling. UpdateOngoing should stay true until every started run has finished, so callers that check it do not treat the machine as idle mid-update.

The updater is registered as a single instance, so every caller shares one `UpdateOngoing` flag. Each call to `UpdateFirmwareAsync` sets it to true just before the try block, and the `finally` block sets it to false. The comment on the cancellation source says it is "Replaced on each call, so CancelUpdate cancels the latest run", which shows that a second call while a run is active is expected. In that case the plain boolean is wrong. Say run A starts and the flag is true. Run B then starts and the flag is still true. When A finishes or fails, its `finally` sets the flag to false while B is still uploading or polling `IsBusyAsync`. Anything that checks `UpdateOngoing` then sees an idle updater in the middle of an update.

One option is to clear the flag only when the finishing run's cancellation source is still the current one. That handles A finishing after B started. It fails the other way round: if B finishes first, B clears the flag while A is still running. A count of active runs handles both orders. I increment it with `Interlocked.Increment` where the flag is set to true today, decrement it with `Interlocked.Decrement` in the `finally`, and have the property report whether the count is above zero. Runs can finish on thread-pool threads because of `ConfigureAwait(false)`, so the interlocked operations and a `Volatile.Read` in the getter keep the count consistent. Both come from `System.Threading`, which is already imported.

The public getter stays as it is, so callers that read `UpdateOngoing` still compile. Only the private setter goes away, and nothing outside the class could use it. The increment stays after `deviceIds.ToList()` and before the try block, as the assignment does today. A run that throws while copying the ids therefore never counts, and every run that does count is decremented in its `finally`, whether it ends in Done, Cancelled, Failed, or an exception that propagates. I leave cancellation behaviour as it is: `CancelUpdate` still targets the latest run.

A test should start two runs with operations that block on controllable tasks. It should let the first one complete and check that `UpdateOngoing` is still true, then complete the second and check that it is false. It should also cover the reverse completion order.

@@ -37,7 +37,11 @@
             this.installedLicensesStorage = installedLicensesStorage;
         }
 
-        public bool UpdateOngoing { get; private set; }
+        // Counts runs that have started and not yet finished. A call made while another run is
+        // still active must not let the earlier run's cleanup report the updater as idle.
+        private int activeRuns;
+
+        public bool UpdateOngoing => Volatile.Read(ref activeRuns) > 0;
 
         public void CancelUpdate()
         {
@@ -52,7 +56,7 @@
             // Replaced on each call, so CancelUpdate cancels the latest run.
             cancellation = new CancellationTokenSource();
             var token = cancellation.Token;
-            UpdateOngoing = true;
+            Interlocked.Increment(ref activeRuns);
             try
             {
                 int timestamp = Timestamp.CreateUnixTimestamp();
@@ -101,7 +105,7 @@
             }
             finally
             {
-                UpdateOngoing = false;
+                Interlocked.Decrement(ref activeRuns);
             }
         }
     }
